The tests for table filtering and for removing a property by key only cover the case where nothing is found. A filter that drops every row, or a removal that never removes, would still pass. Cover the case where something is found too.

The filtering test asks for the value zz, which no row holds, expects an empty result and then checks that the source table still has its single row. The property collection test checks the item at index 0 and that removing the key missing returns false. Both lookups are therefore pinned only for a miss. A FilterBy that always handed back an empty table would satisfy the first test, and a Remove that always returned false would satisfy the second.

I want a hit beside each miss. For the filter I use a table with two rows, ab and cd, and ask for ab. The result has to hold one row whose Name is ab, and the source has to keep both rows. Two rows matter here: with one row, a filter that ignored its criteria and returned everything would look correct. For the collection I build it from a list with one definition named p. Removing p has to return true the first time and false the second, so the second call shows that the entry is really gone and that the return value is not simply fixed.

I prefer separate tests to more assertions in the existing ones, because those test names speak of no match and of unknown keys, and a failure should say which side broke. The existing checks stay as they are. Repeating Remove also lets me observe the removal through a member the tests already call, without leaning on another part of the collection's interface.

One assumption needs checking: the collection probably uses Name as its key, since the definition is given nothing else that could serve as one. If the key is something different, the first removal of p returns false and the new test fails, which is worth knowing. For the filter, ab matches ab whether the comparison is exact or partial, and cd matches under neither, so the test does not settle that question.

@@ -45,6 +45,20 @@
         }
 
         [Fact]
+        public void FilteringWithAMatchGivesThatRowAndKeepsTheSourceRows()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name");
+            table.Rows.Add("ab");
+            table.Rows.Add("cd");
+            // Only the matching row is in the result, and the source table still holds both.
+            var filtered = table.FilterBy(new Dictionary<string, string> { { "Name", "ab" } });
+            Assert.Single(filtered.Rows);
+            Assert.Equal("ab", (string)filtered.Rows[0]["Name"]);
+            Assert.Equal(2, table.Rows.Count);
+        }
+
+        [Fact]
         public void AnLStringSurvivesAnXmlRoundTrip()
         {
             // GuidObject is set as well as the constructor values, but only Key is compared after
@@ -66,6 +80,16 @@
             var properties = new PropertyCollection<FormPropertyDefinition>(new List<FormPropertyDefinition> { item });
             Assert.Same(item, properties[0]);
             Assert.False(properties.Remove("missing"));
+        }
+
+        [Fact]
+        public void APropertyCollectionBuiltFromAListRemovesAKnownKeyOnce()
+        {
+            var item = new FormPropertyDefinition { Name = "p" };
+            var properties = new PropertyCollection<FormPropertyDefinition>(new List<FormPropertyDefinition> { item });
+            // The second removal finds nothing, which shows that the first one took the item out.
+            Assert.True(properties.Remove("p"));
+            Assert.False(properties.Remove("p"));
         }
 
         [Fact]
